The preferences test checks when deletion is offered with only one configuration in use, Clinic. A rule that refused Clinic by name, or ignored which configuration is in use, could pass unnoticed. Cover the other situations too: Ward in use, and the default configuration in use, where both stored configurations must be deletable and the default itself still must not be. The existing checks should stay as they are.

The present test puts Clinic in use in two ways: it sets ConfigurationName to "Clinic" on the shared configuration, and the PreviousConfiguration stand-in always answers "Clinic". It then expects deletion to be refused as the preferences open, offered on Ward and refused on Default. That is right for this one situation, but the name in use never varies, so the test cannot tell a rule about the configuration in use from a rule about particular names. A command that only ever allowed Ward would pass every one of these checks.

Two situations are missing. With Ward in use, the roles swap: Clinic should be deletable and Ward should not. With the default configuration in use, neither stored configuration is in use, so both should be deletable, while the default is refused on two grounds at once. That last case is the real edge, because the configuration in use and the protected one are the same entry, and code that assumes the one in use is always a stored one may go wrong there.

The obstacle is the literal in the stand-in. Setting ConfigurationName alone to "Ward" would leave PreviousConfiguration answering "Clinic", and the view model would be opened on a contradictory state. The stand-in has to be a static method found by name, so it cannot take the value as an argument; a private static field that it reads is the simplest route. I set that field and ConfigurationName together in one helper, which also does the construction under the stand-ins, so the two cannot drift apart. Tests of one class run one after another in xUnit, so the field is safe between cases.

I considered turning the existing test into a theory over all three names. It also pins the exact list "Clinic", "Default", "Ward", and from these lines I cannot say whether that order is alphabetical or puts the configuration in use first; both readings fit when Clinic is in use. So the existing test keeps its name and its assertions, and the new cases are a separate theory that says nothing about order. For the pair "Ward" and "Clinic", today's test has no answer at all; the theory expects refusal on opening, an offer once Clinic is selected, and refusal again once Ward is reselected. For "Default" and "Ward" it expects the same sequence. Going back to the one in use also shows that the command follows the selection in both directions.

The configuration singleton is shared with the study tests, and the present test already leaves "Clinic" in it. The new cases may leave "Ward" or "Default" there instead. Probably the other tests set the name they need, but that still has to be checked by running the whole collection. I also expect the view model to honour these cases already; if one fails, the fault is in the delete rule and the expectation should stand.

@@ -19,28 +19,37 @@
             return false;
         }
 
+        /// <summary>The configuration in use, as the stand-in below answers it.</summary>
+        private static string configurationInUse;
+
         private static bool PreviousConfiguration(ref string __result)
         {
-            __result = "Clinic";
+            __result = configurationInUse;
             return false;
         }
 
         /// <summary>Skips the default configuration's read when the data layer is built.</summary>
         private static bool NoRead() => false;
 
-        // With Clinic in use, Ward can be deleted; the default configuration is the installer's, always listed.
-        [Fact]
-        public void Delete_is_offered_on_a_stored_configuration_not_in_use_only()
+        /// <summary>Opens the preferences with the given configuration in use.</summary>
+        private static PreferenceViewModel OpenPreferences(string inUse)
         {
-            SummaryTabTests.Configuration().ConfigurationName = "Clinic";
-            PreferenceViewModel preferences;
+            configurationInUse = inUse;
+            SummaryTabTests.Configuration().ConfigurationName = inUse;
             using (new LocalDatabaseConfiguration()
                 .StandIn(AccessTools.Method(typeof(ConfigurationDBContext), "LoadDefaultConfig"), typeof(PreferenceTests), nameof(NoRead))
                 .StandIn(typeof(ConfigurationModel).GetMethod(nameof(ConfigurationModel.GetConfigList)), typeof(PreferenceTests), nameof(ConfigList))
                 .StandIn(typeof(ConfigurationModel).GetMethod(nameof(ConfigurationModel.GetPreviousConfiguration)), typeof(PreferenceTests), nameof(PreviousConfiguration)))
             {
-                preferences = new PreferenceViewModel();
+                return new PreferenceViewModel();
             }
+        }
+
+        // With Clinic in use, Ward can be deleted; the default configuration is the installer's, always listed.
+        [Fact]
+        public void Delete_is_offered_on_a_stored_configuration_not_in_use_only()
+        {
+            PreferenceViewModel preferences = OpenPreferences("Clinic");
 
             Assert.Equal(new[] { "Clinic", "Default", "Ward" }, preferences.Configurations);
             Assert.False(preferences.DeleteConfigurationCommand.CanExecute(null));
@@ -49,5 +58,21 @@
             preferences.SelectedConfiguration = "Default";
             Assert.False(preferences.DeleteConfigurationCommand.CanExecute(null));
         }
+
+        // With Ward in use, Clinic can be deleted; with the default configuration in use, both stored ones can.
+        [Theory]
+        [InlineData("Ward", "Clinic")]
+        [InlineData("Default", "Clinic")]
+        [InlineData("Default", "Ward")]
+        public void Delete_follows_the_configuration_in_use(string inUse, string offered)
+        {
+            PreferenceViewModel preferences = OpenPreferences(inUse);
+
+            Assert.False(preferences.DeleteConfigurationCommand.CanExecute(null));
+            preferences.SelectedConfiguration = offered;
+            Assert.True(preferences.DeleteConfigurationCommand.CanExecute(null));
+            preferences.SelectedConfiguration = inUse;
+            Assert.False(preferences.DeleteConfigurationCommand.CanExecute(null));
+        }
     }
 }
